The four export commands on the product ledger report (CSV, HTML, RTF, PDF) do nothing to handle failure. If the export cannot write its file, for example because the WonderLister folder under the user profile does not exist, or if no program is registered to open the file type, the exception escapes the click handler. The status line stays stuck on "Please stand by..." and the application may go down. Each export should tell the user, in the status message, whether the file could not be written or was written but could not be opened, and name the path.

Each of the four menu handlers works the same way. It gets the view model, sets an "Exporting data as X. Please stand by..." message, and builds a fixed path under the user profile ending in WonderLister\ProductLedger plus the extension. It then calls the matching GridUtil export with dgProductLedger and that path, calls System.Diagnostics.Process.Start on the path, and finally sets a "X file created as {path}" message. None of these steps is guarded. The comments say plainly that the WonderLister folder is not created here and that Process.Start throws a Win32Exception when no program is registered for the extension. Both are ordinary situations on a user's machine, and either one throws straight out of a WPF Click handler.

When that happens the user sees no useful feedback. The last message set is the "Please stand by..." one, and it never gets replaced. Unless something higher up handles dispatcher exceptions, which still needs checking, the unhandled exception most likely ends the application. The two failures also mean different things to the user. A failed export leaves no file, or at best a partial one. A failed open leaves a complete file on disk that the user can still open by hand. The fix should keep that distinction visible.

I am going to wrap the export call and the Process.Start call in one try block in each handler, with two catch clauses. The first catches System.ComponentModel.Win32Exception, which is what the comment says Process.Start throws when no program is associated. It reports that the file was created at the path but could not be opened, and adds the exception text. The second catches Exception and reports that the export to the path failed, also with the exception text. Both return early, so the success message is only set when both steps worked. The export methods belong to GridUtil, and I only know them by these calls, so I cannot list everything they throw. Missing folders, locked files and access problems probably surface as several different exception types. At the UI boundary, catching Exception for the export step is the honest choice. Catching only IOException would let an UnauthorizedAccessException through and still crash.

I considered two separate try blocks per handler, one around the export and one around the open. That would be more exact about which step failed, but it doubles the scaffolding in four places for almost no gain. Export code is unlikely to raise a Win32Exception, so the order of the catches already separates the two cases well. I also considered creating the WonderLister folder before exporting. That changes behaviour rather than reporting it, and the comments state outright that the folder is not created here. I leave it alone, and the missing folder now produces a readable message instead of a crash.

For the messages I keep Common.InfoMessageType, the only message type this file uses. A dedicated error message type may well exist in Common, but I have not confirmed that and will not guess at its constructor. The wording follows the existing pattern of string.Format with the full path, so the user sees exactly which file is meant. The comments about Win32Exception get rewritten to describe what now happens. The "View the exported data" comment moves inside the try, next to the Process.Start call.

Here is an example. Say the profile is C:\Users\name, the WonderLister folder is missing, and the user picks Export As CSV. Today GridUtil.ExportGridAsCSV probably throws a directory-not-found error, the message stays at "Exporting data as CSV. Please stand by...", and the exception escapes. With the change, the message becomes "CSV export to C:\Users\name\WonderLister\ProductLedger.csv failed: " followed by the exception's text, and nothing is opened.

A second example: the folder exists but no program is registered for .rtf. Today the RTF file is written, then Process.Start throws and the success message is never shown. With the change, the message reads "RTF file created as C:\Users\name\WonderLister\ProductLedger.rtf, but it could not be opened: " followed by the Win32Exception text. The user knows where the file is.

The success path does not change. The same file is written, the same program opens it, and the final message text is the same. PDF still passes "Product Ledger" to GridUtil.ExportGridAsPDF. Tests should cover three cases for at least one handler: a missing output folder gives the "export to ... failed" message and no Process.Start call; an unassociated extension gives the "created as ..., but it could not be opened" message; and a normal run still ends with the "file created as" message.

@@ -49,12 +49,25 @@
             // file, and the WonderLister folder is not created here.
             string csvFilePath = System.IO.Path.Combine(userFolder, "WonderLister\\ProductLedger.csv");
             // The file must be fully written before it is opened. Process.Start opens it with the
-            // program registered for .csv and throws a Win32Exception if there is none.
-            GridUtil.ExportGridAsCSV(dgProductLedger, csvFilePath);
-
-
-            // View the exported data
-            System.Diagnostics.Process.Start(csvFilePath);
+            // program registered for .csv and throws a Win32Exception if there is none; the file
+            // stays in place then. Any other failure is reported as a failed export.
+            try
+            {
+                GridUtil.ExportGridAsCSV(dgProductLedger, csvFilePath);
+
+                // View the exported data
+                System.Diagnostics.Process.Start(csvFilePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("CSV file created as {0}, but it could not be opened: {1}", csvFilePath, ex.Message));
+                return;
+            }
+            catch (Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("CSV export to {0} failed: {1}", csvFilePath, ex.Message));
+                return;
+            }
 
 
             // Let the user know that it's complete
@@ -81,12 +94,24 @@
             // Same fixed-path rule as the CSV export, with an .html extension.
             string htmlFilePath = System.IO.Path.Combine(userFolder, "WonderLister\\ProductLedger.html");
             // Export finishes before Process.Start opens the file in the program registered for
-            // .html.
-            GridUtil.ExportGridAsHTML(dgProductLedger, htmlFilePath);
-
-
-            // View the exported data
-            System.Diagnostics.Process.Start(htmlFilePath);
+            // .html. Failures are reported the same way as for the CSV export.
+            try
+            {
+                GridUtil.ExportGridAsHTML(dgProductLedger, htmlFilePath);
+
+                // View the exported data
+                System.Diagnostics.Process.Start(htmlFilePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("HTML file created as {0}, but it could not be opened: {1}", htmlFilePath, ex.Message));
+                return;
+            }
+            catch (Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("HTML export to {0} failed: {1}", htmlFilePath, ex.Message));
+                return;
+            }
 
 
             // Let the user know that it's complete
@@ -110,12 +135,24 @@
             // Same fixed-path rule as the CSV export, with an .rtf extension.
             string rtfFilePath = System.IO.Path.Combine(userFolder, "WonderLister\\ProductLedger.rtf");
             // Export finishes before Process.Start opens the file in the program registered for
-            // .rtf.
-            GridUtil.ExportGridAsRTF(dgProductLedger, rtfFilePath);
-
-
-            // View the exported data
-            System.Diagnostics.Process.Start(rtfFilePath);
+            // .rtf. Failures are reported the same way as for the CSV export.
+            try
+            {
+                GridUtil.ExportGridAsRTF(dgProductLedger, rtfFilePath);
+
+                // View the exported data
+                System.Diagnostics.Process.Start(rtfFilePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("RTF file created as {0}, but it could not be opened: {1}", rtfFilePath, ex.Message));
+                return;
+            }
+            catch (Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("RTF export to {0} failed: {1}", rtfFilePath, ex.Message));
+                return;
+            }
 
 
             // Let the user know that it's complete
@@ -139,11 +176,24 @@
             // Same fixed-path rule as the CSV export, with a .pdf extension.
             string pdfFilePath = System.IO.Path.Combine(userFolder, "WonderLister\\ProductLedger.pdf");
             // Only the PDF export also passes the report name, "Product Ledger", to GridUtil.
-            GridUtil.ExportGridAsPDF(dgProductLedger, pdfFilePath, "Product Ledger");
-
-
-            // View the exported data
-            System.Diagnostics.Process.Start(pdfFilePath);
+            // Failures are reported the same way as for the CSV export.
+            try
+            {
+                GridUtil.ExportGridAsPDF(dgProductLedger, pdfFilePath, "Product Ledger");
+
+                // View the exported data
+                System.Diagnostics.Process.Start(pdfFilePath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("PDF file created as {0}, but it could not be opened: {1}", pdfFilePath, ex.Message));
+                return;
+            }
+            catch (Exception ex)
+            {
+                vm.Message = new Common.InfoMessageType(string.Format("PDF export to {0} failed: {1}", pdfFilePath, ex.Message));
+                return;
+            }
 
 
             // Let the user know that it's complete
